Only one archive can be open at a time. Opening a second one throws away every entry of the first, so a small archive with a few corrected files cannot be used alongside the full one; the whole archive has to be rebuilt. I want to lay further archives over the open one, with the newest winning for names they share, and to take one off again so the older entries return. Opening a single archive must work as today. An archive whose header cannot be read must leave whatever was open before fully usable.

The state behind archive loading is four static fields: kakFile, baseOffset, fileOffsets and fileSizes. The first two are single values, so every entry in the two dictionaries is assumed to live in the same file and to be measured from the same data start. That assumption is what limits the class to one archive, and OpenKakFile makes it explicit by clearing both dictionaries before it reads a new header.

Take a base archive holding tex\a.png at offset 0 with 100 bytes and tex\b.png at offset 100 with 50 bytes, and a second archive holding only tex\b.png at offset 0 with 70 bytes. With the present code, opening the second after the first leaves one name in fileOffsets. ExistsInKak answers false for tex\a.png, and only the 70-byte tex\b.png can be served. With the new code, adding the second on top keeps tex\a.png at 100 bytes from the base and serves the 70-byte tex\b.png from the addition.

Simply not clearing the dictionaries would not be enough. The merged offsets would all be added to the last baseOffset and read from the last kakFile, so tex\a.png would come out of the wrong file. Each entry has to carry its origin. I therefore group the file name, the data start and the two per-entry dictionaries into a small private class, KakArchive, and keep a list of those with the lowest layer first.

For lookups I keep a second table, kakEntries, mapping a name to the archive that serves it. The alternative is to walk the list from the top on every Exists or Open, which needs no derived state. But GetFiles and Extract also have to enumerate names without repeats, and a walk would make each of them do its own de-duplication. One table built in one place answers both questions, and ContainsKey stays a single lookup.

RebuildKakEntries fills that table by going through the archives from lowest to highest and assigning each name. A later assignment overwrites an earlier one, which is exactly the rule that the newest archive wins. Rebuilding from scratch also makes removal easy: when a layer goes, the names it covered fall back to the layer below, because each archive still holds its own offsets and sizes. Had I merged destructively, the covered values would be gone and the lower archive would have to be read again.

There is a related fault in how OpenKakFile fails. It clears the tables as soon as the file is open and fills them while reading, but it sets kakFile and baseOffset only after the terminator has been found. If a header breaks off after its first entry, ReadString throws at the end of the stream. By then fileOffsets holds that one entry of the new archive, while kakFile and baseOffset still describe the previous one. A later OpenFromKak for that name reads bytes from the old archive at an offset that belongs to the new one.

Layering would make this worse, since a bad addition could spoil a good base. So header reading moves into ReadKakHeader, which fills a fresh KakArchive and returns it only when the terminator has been reached. OpenKakFile and AddKakFile both call it before they touch any shared state. In the truncated case the exception still reaches the caller, but the earlier archives and the record of loaded disk files are intact. That is a deliberate change from today, where loadedDataFiles is already empty at that point.

OpenKakFile otherwise keeps its meaning: it clears loadedDataFiles, drops every open archive and leaves just the new one. The player opens its archive this way from a command line argument, and I do not want a second call there to start layering silently. AddKakFile is the separate way in, and it leaves loadedDataFiles alone, because that table records what was opened from disk and putting another archive on top does not alter that history.

Adding a name that is already open needs a rule. I re-read the header, drop the old layer of that name and put the fresh one on top, so a rebuilt archive can be picked up without closing everything. Names are compared exactly as they were passed in, so two spellings of one path count as two layers. That is harmless for lookups, since both serve the same contents, but RemoveKakFile must be given the same spelling, and its comment says so. It returns false when no such archive is open and changes nothing then. CloseKakFile keeps its signature and drops all layers, which fits the tests that call it to get back to a clean state.

In OpenFromKak the archive must be found before the stream can be opened, so the lookup moves to the front. For a known name with one archive the seek target is the same sum as before and the buffer has the same size. The difference shows only for a direct call with a name that no archive holds. With nothing open, the present code passes a null kakFile to FileStream and gets an ArgumentNullException; the new code gets the KeyNotFoundException that an unknown name already produces when an archive is open. The opening trace is also no longer written for an unknown name. Callers probably come through Open, which asks ExistsInKak first.

Enumeration order deserves care, because GetFiles returns matches in the order of the table. For a single archive, filling kakEntries from Offsets.Keys gives header order, as the present dictionary does in practice. With layers, names of the base come first, a replaced name keeps its place, and names found only in an upper archive follow. Each name appears once among the archive entries. The existing rule that a name found both on disk and in an archive is returned twice is left alone, and the summary now says both things.

Extract loops over the same table and reads through OpenFromKak, so with layers it writes the winning version of each name once. Looping over the archives instead would write covered versions too and rely on the later file overwriting the earlier. Its summary changes to match.

The stored format does not move at all. The name, two longs, the terminator and the data start are read exactly as now, and what DumpLoadedFiles writes is unaffected. Only its two comments that credit OpenKakFile with reading the header need to name ReadKakHeader instead, and the overview at the top of the class has to stop speaking of a single archive.

Tests should build two small archives with one shared name and check that the shared name returns the upper bytes, that a name only in the base still opens, and that GetFiles lists the shared name once. After RemoveKakFile the base bytes should return, and a second removal should give false. A header cut off after its first entry should throw from both OpenKakFile and AddKakFile, with the earlier archive still serving its entries. Finally, a second OpenKakFile should still leave only the names of the second archive.

@@ -1,11 +1,14 @@
 /*
- * Resolves data file names either to files under DemoDir on disk or to entries of a single archive
- * file, and builds that archive from the files opened during a run. OpenFromFile records each disk
+ * Resolves data file names either to files under DemoDir on disk or to entries of the open archive
+ * files, and builds an archive from the files opened during a run. OpenFromFile records each disk
  * file it opens in loadedDataFiles. DumpLoadedFiles then writes a header of name, offset and size
- * entries followed by the raw contents of those files. OpenKakFile reads that header back into
- * fileOffsets and fileSizes and records where the data starts, which OpenFromKak needs before it
- * can serve any entry. Open prefers a disk file over an archive entry unless LoadOnlyFromKak is
- * set.
+ * entries followed by the raw contents of those files. ReadKakHeader reads that header back into a
+ * KakArchive, together with the position where the data starts.
+ *
+ * OpenKakFile makes one archive the only open one. AddKakFile lays another archive over those
+ * already open, and RemoveKakFile takes one off again. When several archives hold the same name,
+ * the one added last serves it. Open prefers a disk file over an archive entry unless
+ * LoadOnlyFromKak is set.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +31,27 @@
         static Dictionary<string, string> loadedDataFiles = new Dictionary<string, string>();
         public static Dictionary<string, string> LoadedFiles { get { return loadedDataFiles; } }
 
-        static string kakFile;
-        /// <summary>
-        /// Position in the archive where the data section starts; entry offsets are relative to it.
-        /// </summary>
-        static long baseOffset;
-        static Dictionary<string, long> fileOffsets = new Dictionary<string, long>();
-        static Dictionary<string, long> fileSizes = new Dictionary<string, long>();
+        /// <summary>
+        /// The header of one open archive. BaseOffset is the position in the archive where the data
+        /// section starts; entry offsets are relative to it.
+        /// </summary>
+        class KakArchive
+        {
+            public string FileName;
+            public long BaseOffset;
+            public Dictionary<string, long> Offsets = new Dictionary<string, long>();
+            public Dictionary<string, long> Sizes = new Dictionary<string, long>();
+        }
+
+        /// <summary>
+        /// The open archives, lowest layer first; a later archive hides equal names in earlier ones.
+        /// </summary>
+        static List<KakArchive> kakArchives = new List<KakArchive>();
+        /// <summary>
+        /// Maps each entry name to the archive that serves it. Derived from kakArchives by
+        /// RebuildKakEntries.
+        /// </summary>
+        static Dictionary<string, KakArchive> kakEntries = new Dictionary<string, KakArchive>();
 
         public static bool LoadOnlyFromKak = false;
         public static string DemoDir = "data/";
@@ -49,7 +66,7 @@
             {
                 exists = true;
             }
-            bool existsInKak = fileOffsets.ContainsKey(filename);
+            bool existsInKak = kakEntries.ContainsKey(filename);
             // Disk hits are discarded when LoadOnlyFromKak is set, but an archive entry counts in
             // either mode.
             exists = exists && !LoadOnlyFromKak;
@@ -58,12 +75,13 @@
         }
         public static bool ExistsInKak(string filename)
         {
-            return fileOffsets.ContainsKey(filename);
+            return kakEntries.ContainsKey(filename);
         }
         /// <summary>
         /// Returns names relative to DemoDir: matching disk files first (skipped when
         /// LoadOnlyFromKak is set), then archive entries. A name found in both places appears
-        /// twice.
+        /// twice, but a name held by several archives is listed only once among the archive
+        /// entries.
         /// </summary>
         public static string[] GetFiles(string path, string searchPattern)
         {
@@ -82,7 +100,7 @@
             searchPattern = searchPattern.Replace(".", "\\.").Replace("*", ".*");
             string regex = string.Format("^{0}{1}$", path, searchPattern);
             Regex re = new Regex(regex);
-            foreach (string f in fileOffsets.Keys)
+            foreach (string f in kakEntries.Keys)
             {
                 filename = f;
                 if (re.IsMatch(filename))
@@ -130,17 +148,19 @@
             return s;
         }
         /// <summary>
-        /// OpenKakFile must have run first: this reopens the archive by name and seeks to
-        /// baseOffset plus the entry offset. The whole entry is copied into a read-only
-        /// MemoryStream so the archive can be closed before returning. A short read raises Error.
+        /// OpenKakFile or AddKakFile must have run first: this looks up the archive that serves the
+        /// name, reopens it and seeks to its BaseOffset plus the entry offset. The whole entry is
+        /// copied into a read-only MemoryStream so the archive can be closed before returning. A
+        /// short read raises Error.
         /// </summary>
         public static Stream OpenFromKak(string filename)
         {
-            using (FileStream kakStream = new FileStream(kakFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            KakArchive archive = kakEntries[filename];
+            using (FileStream kakStream = new FileStream(archive.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 console.TraceInformation("Opening File from Kak `{0}`",filename);
-                kakStream.Position = baseOffset + fileOffsets[filename];
-                byte[] buffer = new byte[fileSizes[filename]];
+                kakStream.Position = archive.BaseOffset + archive.Offsets[filename];
+                byte[] buffer = new byte[archive.Sizes[filename]];
                 int bytesRead = kakStream.Read(buffer, 0, buffer.Length);
                 if (bytesRead != buffer.Length)
                 {
@@ -214,7 +234,7 @@
 
             Stream kakStream = File.Open(DemoDir + outFilename, FileMode.Create);
             BinaryWriter bw = new BinaryWriter(kakStream);
-            // Offsets count from the end of the header, matching the baseOffset that OpenKakFile
+            // Offsets count from the end of the header, matching the BaseOffset that ReadKakHeader
             // computes. The first file gets 0 and each later one the running total of the sizes
             // before it.
             long offset = 0;
@@ -239,7 +259,7 @@
 
             //terminate
             bw.Write("-- ARN0LD --");
-            // The terminator is written as a full entry with two longs, because OpenKakFile reads
+            // The terminator is written as a full entry with two longs, because ReadKakHeader reads
             // a name and two longs for every entry, terminator included, before it checks the
             // name.
             bw.Write((long)666);
@@ -262,50 +282,109 @@
 
 
         /// <summary>
-        /// Resets all tables, then reads entries until the terminator name and removes the
-        /// terminator afterwards. The stream position after the terminator becomes the start of the
-        /// data section. Opening another archive replaces the current one.
-        /// </summary>
-        public static void OpenKakFile(string kakFilename)
-        {
+        /// Reads entries until the terminator name and removes the terminator afterwards. The
+        /// stream position after the terminator becomes the start of the data section. Touches no
+        /// shared state, so a header that cannot be read leaves the open archives as they were.
+        /// </summary>
+        static KakArchive ReadKakHeader(string kakFilename)
+        {
+            KakArchive archive = new KakArchive();
+            archive.FileName = kakFilename;
             using (BinaryReader br = new BinaryReader(File.Open(kakFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                loadedDataFiles.Clear();
-                fileOffsets.Clear();
-                fileSizes.Clear();
                 console.TraceInformation("Opened `{0}` for reading", kakFilename);
                 string f;
                 do
                 {
                     f = br.ReadString();
-                    fileOffsets[f] = br.ReadInt64();
-                    fileSizes[f] = br.ReadInt64();
-
-                    console.TraceInformation("Added `{0}` at {1}", f, fileOffsets[f]);
+                    archive.Offsets[f] = br.ReadInt64();
+                    archive.Sizes[f] = br.ReadInt64();
+
+                    console.TraceInformation("Added `{0}` at {1}", f, archive.Offsets[f]);
                 } while (f != "-- ARN0LD --");
-                fileOffsets.Remove("-- ARN0LD --");
-                fileSizes.Remove("-- ARN0LD --");
-                kakFile = kakFilename;
-                baseOffset = br.BaseStream.Position;
-
-                console.TraceInformation("Base offset at {0}", baseOffset);
-            }
-        }
+                archive.Offsets.Remove("-- ARN0LD --");
+                archive.Sizes.Remove("-- ARN0LD --");
+                archive.BaseOffset = br.BaseStream.Position;
+
+                console.TraceInformation("Base offset at {0}", archive.BaseOffset);
+            }
+            return archive;
+        }
+
+        /// <summary>
+        /// Must run after every change to kakArchives.
+        /// </summary>
+        static void RebuildKakEntries()
+        {
+            kakEntries.Clear();
+            // Lowest layer first, so that a later archive overwrites the names it shares with an
+            // earlier one.
+            foreach (KakArchive archive in kakArchives)
+            {
+                foreach (string f in archive.Offsets.Keys)
+                {
+                    kakEntries[f] = archive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given archive the only open one and forgets which files were opened from disk.
+        /// Use AddKakFile to keep the archives that are already open.
+        /// </summary>
+        public static void OpenKakFile(string kakFilename)
+        {
+            KakArchive archive = ReadKakHeader(kakFilename);
+            loadedDataFiles.Clear();
+            kakArchives.Clear();
+            kakArchives.Add(archive);
+            RebuildKakEntries();
+        }
+
+        /// <summary>
+        /// Lays an archive over those already open: its entries hide equal names in the others.
+        /// Adding an archive that is already open reads it again and moves it to the top.
+        /// </summary>
+        public static void AddKakFile(string kakFilename)
+        {
+            KakArchive archive = ReadKakHeader(kakFilename);
+            kakArchives.RemoveAll(a => a.FileName == kakFilename);
+            kakArchives.Add(archive);
+            RebuildKakEntries();
+        }
+
+        /// <summary>
+        /// Takes one archive off again, so that names it was hiding are served by the archives
+        /// below it. The name must be spelled as it was when the archive was opened. Returns false
+        /// if no such archive is open.
+        /// </summary>
+        public static bool RemoveKakFile(string kakFilename)
+        {
+            if (kakArchives.RemoveAll(a => a.FileName == kakFilename) == 0)
+            {
+                return false;
+            }
+            RebuildKakEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes all open archives.
+        /// </summary>
         public static void CloseKakFile()
         {
-            fileOffsets.Clear();
-            fileSizes.Clear();
-            kakFile = null;
-            baseOffset = 0;
+            kakArchives.Clear();
+            RebuildKakEntries();
         }
 
         /// <summary>
         /// Writes each archive entry to a file under p, creating any subdirectories named in the
-        /// entry keys; an archive must already be open.
+        /// entry keys; an archive must already be open. Of a name held by several archives only the
+        /// version that OpenFromKak serves is written.
         /// </summary>
         public static void Extract(string p)
         {
-            foreach (var f in fileOffsets.Keys)
+            foreach (var f in kakEntries.Keys)
             {
                 string outfile = Path.Combine(p, f);
                 console.TraceInformation("Dumping shit to {0} -> {1}", f, outfile);
